Restoring beetles onto a map quietly loses some of them. A beetle whose recorded cell has become a wall, is already taken, or lies beyond the new map size (for example after loading a smaller map) is simply dropped. Nothing says how many were lost. I want an opt-in setting that puts such beetles on the nearest free cell instead, measured in the map's own wrapping geometry. I also want a count of the beetles that still could not be placed. With the setting off, placement must stay exactly as it is today, so existing saves and reloads behave the same.

Today, restoring beetles from text goes through BroucciFromString. It removes every current beetle, splits the text on the record separator, builds a Beetle from each non-empty record and calls TryToPlaceTheBeetle with the beetle's own recorded x and y. The result of that call is thrown away, and the comment above it says so openly: a record that cannot be placed is left out of the map. LoadFromFile relies on the same path. It serialises the beetles, reads the new bitmap and hands the text back to BroucciFromString. Its summary already admits that a beetle whose cell is now a wall or beyond the new size is not placed. The program's model also calls BroucciFromString when it loads a saved state, so the loss can happen there too.

There are three reasons a record fails. TryToPlaceTheBeetle refuses when x is not below field.GetLength(0) or y is not below field.GetLength(1). It also refuses when the Field's own TryToPlaceTheBeetle rejects the cell, and the summary says that covers walls and occupied cells. In all three cases the beetle just disappears. BeetleCount is set back to NeplatnaHodnota, so nobody can tell afterwards how many records failed. For a user who loads a differently shaped or redrawn map, losing part of the population without a word is the real gap.

What I want has two parts: an option to relocate such beetles, and a counter of beetles that stayed out. The option defaults to false. With it off, the first round of placement makes the same TryToPlaceTheBeetle calls, in the same record order, as today. The only new effect is the counter. Defaulting to true would quietly change what existing saves restore, and the model's load path would behave differently with no caller asking for it.

For "nearest" I use the map's own geometry. NewX and NewY wrap with a modulo, so the world is a torus, and steps are taken in the four directions of the dx and dy tables. The natural distance is therefore the Manhattan distance with wrapping. The new search helper first reduces the start to the grid with ((x % SizeX) + SizeX) % SizeX, and the same for y. A beetle saved at x = 60 and loaded into a 50-wide map then starts its search at x = 10. That matches how a beetle walking off the east edge comes back on the west side. The helper then scans rings of growing distance d. For each ox from -d to d it takes oy = d - |ox| and tries both signs of oy, trying only one when oy is 0. The first cell that is not a wall and holds no beetle wins.

The search needs an upper bound. On a torus the largest wrapped offset in x is SizeX / 2 and in y is SizeY / 2, with integer division, which also holds for odd sizes: on a 5-wide map the farthest column is 2 away. So d up to SizeX / 2 + SizeY / 2 reaches every cell. If nothing is found by then, the map is completely full, and the helper returns false with both outputs set to NeplatnaHodnota. Each cell index uses a single modulo plus SizeX (or SizeY) and another modulo. That is safe even when ox is larger than SizeX, because (x + ox) % SizeX is always greater than -SizeX.

Here is a concrete case. Suppose the beetle is recorded at (3, 2) and that cell is now a wall. Today the record is dropped. With the option on, the second round looks at d = 0, which is (3, 2) itself and is still a wall. At d = 1 the order is (2, 2), then (3, 1), then (3, 3), then (4, 2). If (2, 2) is free, the beetle goes there. TryToPlaceTheBeetle then clears any food on that cell and sets the beetle's x and y to 2 and 2, exactly as a normal placement would.

Order matters. If relocation happened inline while reading the records, a beetle moved off a wall could take the cell that a later record names as its own. That later beetle, which would have fitted perfectly, would then also need moving. So I split placement into two rounds. The first round places every record on its own cell and collects the refusals in a list. The second round relocates only that list. Beetles that fit where they were saved always keep their cell, and with the option off the second round does nothing except count.

Why not change TryToPlaceTheBeetle itself to fall back to a free cell? BroucciFromString's first round relies on it refusing. The Field-level refusal is what keeps two beetles from sharing a cell. Making the fallback explicit, and only in the restore path, keeps that contract intact. I also thought about a list of the dropped beetles instead of a count. A plain int is enough for a status message and costs nothing when nobody reads it.

A record with a negative coordinate still goes straight to field[x, y] in the first round. As today, that throws, because TryToPlaceTheBeetle only checks the upper bounds. I leave that unchanged, because the task is about beetles that fit the old map, not malformed records. A beetle that fails the first round keeps its loaded x and y, since TryToPlaceTheBeetle only writes coordinates on success. So the second round searches from the recorded position, as intended.

The counter is reset at the start of BroucciFromString, next to the removal of the current beetles. It therefore always describes the last restore, including one done through LoadFromFile. When the option is off, it counts every refused record. When the option is on, it counts only records that found no free cell anywhere, which on a real map means it is full.

Comments have to follow the code. The old remark that the placement result is not checked becomes false, so it is replaced with one that explains the two rounds. The LoadFromFile summary gets a sentence about the option and the counter. The new fields get summaries in the same style as BeetleCount's. BeetleCount is still set to NeplatnaHodnota at the end, with its original trailing comment kept.

Callers see no difference unless they opt in. BroucciFromString and LoadFromFile keep their void signatures, and TryToPlaceTheBeetle is untouched. The model's calls to BroucciFromString and the test that calls LoadFromFile compile and behave as before. The additions they could notice are the new public option, which starts false, and the new public count, which starts at zero.

A test should pin down several things. With the option off, a beetle saved beyond a smaller map's width is absent after LoadFromFile, and the count is 1. With the option on, the same beetle appears at the wrapped column when that cell is free. A beetle whose cell became a wall lands on a free neighbour, at distance 1 when one exists. A beetle that fits its own cell keeps it even when an earlier relocated record could have reached that cell. When every non-wall cell is occupied, the count equals the number of refused records.

@@ -42,6 +42,18 @@
         public int TotalEnergy;
 
         /// <summary>
+        /// When true, BroucciFromString (and so LoadFromFile) moves a beetle whose recorded cell
+        /// is a wall, occupied or beyond the map to the nearest free cell instead of leaving it
+        /// out. Off by default, which keeps the old behaviour.
+        /// </summary>
+        public bool PresouvatNeumisteneBrouky = false;
+
+        /// <summary>
+        /// How many beetle records the last BroucciFromString could not place on the map at all.
+        /// </summary>
+        public int PocetNeumistenychBrouku;
+
+        /// <summary>
         /// Walks every cell once, collecting beetles and summing energy: a beetle's energie, or
         /// Params.EnergyFromFood for a food cell without a beetle. BeetleCount is refreshed as a
         /// side effect.
@@ -151,6 +163,42 @@
         }
 
         /// <summary>
+        /// Looks for the free cell nearest to (x, y), counting steps along the four directions
+        /// with wrapping edges; a cell is free when it is no wall and holds no beetle. The start
+        /// is wrapped into the grid first. Returns false, with both outputs NeplatnaHodnota, when
+        /// no free cell exists.
+        /// </summary>
+        bool NajdiVolnePoleNejbliz(int x, int y, out int volneX, out int volneY)
+        {
+            x = ((x % SizeX) + SizeX) % SizeX;
+            y = ((y % SizeY) + SizeY) % SizeY;
+            // On a wrapping map no cell is farther than half the width plus half the height.
+            int maxVzdalenost = SizeX / 2 + SizeY / 2;
+            for (int d = 0; d <= maxVzdalenost; d++)
+                for (int ox = -d; ox <= d; ox++)
+                {
+                    int oy = d - Math.Abs(ox);
+                    for (int znamenko = -1; znamenko <= 1; znamenko += 2)
+                    {
+                        int cx = ((x + ox) % SizeX + SizeX) % SizeX;
+                        int cy = ((y + znamenko * oy) % SizeY + SizeY) % SizeY;
+                        Field f = field[cx, cy];
+                        if (!f.wall && f.Beetle == null)
+                        {
+                            volneX = cx;
+                            volneY = cy;
+                            return true;
+                        }
+                        if (oy == 0)
+                            break;
+                    }
+                }
+            volneX = NeplatnaHodnota;
+            volneY = NeplatnaHodnota;
+            return false;
+        }
+
+        /// <summary>
         /// Tile size in pixels, shared by drawing, the icon strip offsets and the pixel-to-cell
         /// conversion.
         /// </summary>
@@ -173,7 +221,8 @@
         /// <summary>
         /// Beetles are serialised before the reload and placed again afterwards; clearing bitMapa
         /// makes InicializujPodleMapy read the new file. A beetle whose cell is now a wall or
-        /// beyond the new size is not placed.
+        /// beyond the new size is not placed, unless PresouvatNeumisteneBrouky is set, in which
+        /// case it goes to the nearest free cell; PocetNeumistenychBrouku counts those left out.
         /// </summary>
         public void LoadFromFile(string nm) 
         {
@@ -321,6 +370,7 @@
         public void BroucciFromString(string seznamString)
         {
             // Every current beetle is removed before the text is read.
+            PocetNeumistenychBrouku = 0;
             List<Beetle> bs = ListPOfBeetlesForReevaluatingTotalEnergy();
             foreach (Beetle b in bs)
                 RemoveBeatleAtField(b.x, b.y);
@@ -328,15 +378,27 @@
             // Because every record ends with the separator, the last split piece must be empty;
             // otherwise Chyby.Assert throws with that piece in the message.
             Chyby.Assert(seznamJednotlivychSetu[seznamJednotlivychSetu.Length - 1] == "", "Posledni radek: " + seznamJednotlivychSetu[seznamJednotlivychSetu.Length - 1]);
+            List<Beetle> neumisteni = new List<Beetle>();
             foreach (string setString in seznamJednotlivychSetu)
                 if (setString != "")
                 {
                     Beetle set = new Beetle(0, 0);
                     set.LoadFromString(setString);
-                    // The placement result is not checked, so a record that cannot be placed is
-                    // left out of the map.
-                    TryToPlaceTheBeetle(set, set.x, set.y);
-                }
+                    // A record whose own cell refuses it is kept aside; every record gets its own
+                    // cell first, so a moved beetle never takes the cell recorded for a later one.
+                    if (!TryToPlaceTheBeetle(set, set.x, set.y))
+                        neumisteni.Add(set);
+                }
+            // Without PresouvatNeumisteneBrouky the refused records are only counted and stay
+            // out of the map.
+            foreach (Beetle set in neumisteni)
+            {
+                int nx, ny;
+                if (PresouvatNeumisteneBrouky && NajdiVolnePoleNejbliz(set.x, set.y, out nx, out ny)
+                    && TryToPlaceTheBeetle(set, nx, ny))
+                    continue;
+                PocetNeumistenychBrouku++;
+            }
             BeetleCount = NeplatnaHodnota; // bude se prepocitavat dole
         }
 
